Several computed properties on the input settings page, and the code that builds the quantity-entry layout description, are written in a roundabout way. Values are parked in a local only to be returned on the next line, one-expression accessors carry full statement bodies, and the layout name is threaded through a pre-set variable and a break in every case. A reader has to trace all that to learn what each piece yields. Each should state its result directly. Bindings, stored values, localized texts and the handling of unknown layouts must stay exactly as they are.

What I want to tidy is a habit rather than a bug. The properties here compute small things: a backing field, a millisecond value divided by 1000, a constant 1, a lookup in a list. Each is a single expression, yet each is wrapped in statement syntax, and in two cases also in a local variable. The method that builds the layout description has the same habit on a larger scale, and it is the place where the habit actually costs a reader some effort.

The description method starts with eingabeLayout set to string.Empty, then switches on SettingsData.EingabeLayout, and each of the three cases opens its own brace block, overwrites the variable and breaks. After the switch the variable goes into the localized description. The result for a layout outside the three cases is therefore never stated at the switch itself; it has to be inferred from the initial value and the absence of a default. The comment above the method has to explain exactly that, which is a good sign that the code does not say it.

The cause is that two jobs share one body: choosing a name and composing a text. Once choosing the name is a private method of its own, every case can return its answer, the braces and breaks lose their purpose, and the fallback becomes a visible default that returns string.Empty. UpdateMengenEingabeLayoutDescription is then one assignment, which matches what its name promises. I call the new method LocalizeEingabeLayout, since localizing the stored layout is all it does.

Two inputs show that nothing moves. With MengenEingabeLayout.Layout2 stored, the present code puts the text for the key MengenEingabeLayout_Layout2 into eingabeLayout and hands it to Localize together with InputSettings_MengenEingabeLayout_Description. The new code returns the same text from the second case and hands it to the same call. With a value none of the cases name, the present code passes string.Empty because nothing overwrites it; the new code passes string.Empty because the default returns it. The name is also still looked up before the description, as an argument is evaluated before the call that receives it.

I considered a switch expression, which would be shorter still. It needs C# 8, and a mobile project of this shape may well be compiled with an older language version, so I prefer not to make a readability change depend on that. A dictionary from layout to key is another option, but three entries do not justify a lookup structure, and the missing-key case would need its own handling again. A plain switch with returns is the smallest step that removes the awkwardness.

The two selection properties have the same flaw in miniature. SelectedNachschubSortItem and SelectedNachschubSortDirectionItem each assign the outcome of First to result and return result on the next line. The name adds nothing, so the getter can simply be the First call. I keep First and do not swap in FirstOrDefault: today a stored value without a matching item makes First throw InvalidOperationException, and changing that would be a decision about behaviour, not about form. The lookup also still runs on every read, so a selection always reflects the current setting.

For the seconds property I only change the accessor form. The arithmetic stays as integer division on the way out and multiplication on the way in. A stored duration of 2500 reads as 2 before and after, and assigning 3 stores 3000 before and after. I thought about TimeSpan here, since 1000 is a bare number, but TotalSeconds is a double and would need a cast to keep the truncation, which makes two very plain lines harder to read.

MinBoxenBestaetigungInSeconds always returns 1, and four lines for that is mostly punctuation. It becomes a one-line property. It has to remain a property and not turn into a constant, because the page probably binds to it, and a binding resolves properties and not const fields. MengenEingabeLayoutDescription keeps its call to Set with the backing field passed by ref, so whatever Set does about change notification continues to happen in the same way.

The set accessors of the two selection properties keep their block bodies. I only want the short form where an accessor is a single expression, and forcing it elsewhere would trade one awkward shape for another. A getter in short form above a setter in block form is ordinary C# and reads well enough.

Expression-bodied get and set accessors need C# 7.0. That is probably available to this project, but it still has to be checked against the language version it builds with. Nothing else is required: no new import, no new dependency, and every public name, type and accessor stays as it is. The settings controller creates this view model through ViewModelFactory with the current settings domain and navigates to it as Settings.Input; that call does not touch any of these members and compiles as before.

One comment does need attention. The summary on the description method talks about eingabeLayout being left unchanged from its initial value, and that variable disappears. I split the text: the description method says that it passes the localized name on as the argument, and the name method says what happens with a layout outside the three cases. The other summaries next to these properties describe results and not mechanics, so they remain true.

Tests should pin the behaviour that must not drift. For the description, I would check each of the three layouts against the expected key, plus a cast value outside them that must lead to string.Empty as the argument. For the duration, 2500 reading as 2 and an assignment of 3 storing 3000 cover truncation and the way back. For the two selections, one check per stored value that the matching item comes back is enough, with one more that an unmatched value still throws InvalidOperationException.

@@ -128,8 +128,8 @@
         /// </summary>
         public string MengenEingabeLayoutDescription
         {
-            get { return this.mengenEingabeLayoutDescription; }
-            set { this.Set(ref this.mengenEingabeLayoutDescription, value); }
+            get => this.mengenEingabeLayoutDescription;
+            set => this.Set(ref this.mengenEingabeLayoutDescription, value);
         }
 
         public string NachschubSortDescription { get; }
@@ -148,17 +148,14 @@
         /// </summary>
         public int BoxenBestaetigungInSeconds
         {
-            get { return this.SettingsData.BoxenBestaetigungDuration / 1000; }
-            set { this.SettingsData.BoxenBestaetigungDuration = value * 1000; }
+            get => this.SettingsData.BoxenBestaetigungDuration / 1000;
+            set => this.SettingsData.BoxenBestaetigungDuration = value * 1000;
         }
         /// <summary>
         /// Lower bound offered to the page for the seconds value; the setter above does not enforce
         /// it.
         /// </summary>
-        public int MinBoxenBestaetigungInSeconds
-        {
-            get { return 1; }
-        }
+        public int MinBoxenBestaetigungInSeconds => 1;
 
         public ObservableRangeCollection<EnumViewModel<NachschubSortierung, INachschubSortierungFormatter>> NachschubSortItems { get; }
 
@@ -169,11 +166,7 @@
         /// </summary>
         public EnumViewModel<NachschubSortierung, INachschubSortierungFormatter> SelectedNachschubSortItem
         {
-            get
-            {
-                var result = this.NachschubSortItems.First(s => s.EnumValue == this.SettingsData.NachschubSortierung);
-                return result;
-            }
+            get => this.NachschubSortItems.First(s => s.EnumValue == this.SettingsData.NachschubSortierung);
 
             set
             {
@@ -192,11 +185,7 @@
         /// </summary>
         public EnumViewModel<SortDirection, ISortDirectionFormatter> SelectedNachschubSortDirectionItem
         {
-            get
-            {
-                var result = this.NachschubSortDirectionItems.First(s => s.EnumValue == this.SettingsData.NachschubSortierungReihenfolge);
-                return result;
-            }
+            get => this.NachschubSortDirectionItems.First(s => s.EnumValue == this.SettingsData.NachschubSortierungReihenfolge);
 
             set
             {
@@ -251,33 +240,30 @@
         #endregion
 
         /// <summary>
-        /// Maps the stored layout to its localized name and passes that name as the argument of the
-        /// description text. A layout outside the three cases leaves eingabeLayout unchanged from
-        /// its initial value, and it is still passed on.
+        /// Passes the localized name of the stored layout as the argument of the description text.
         /// </summary>
         private void UpdateMengenEingabeLayoutDescription()
         {
-            string eingabeLayout = string.Empty;
+            this.MengenEingabeLayoutDescription = this.LocalizationProvider.Localize("InputSettings_MengenEingabeLayout_Description", this.LocalizeEingabeLayout());
+        }
+
+        /// <summary>
+        /// Maps the stored layout to its localized name. A layout outside the three cases yields
+        /// string.Empty, which still goes into the description text.
+        /// </summary>
+        private string LocalizeEingabeLayout()
+        {
             switch (this.SettingsData.EingabeLayout)
             {
                 case MengenEingabeLayout.Layout1:
-                    {
-                        eingabeLayout = this.LocalizationProvider.Localize("MengenEingabeLayout_Layout1");
-                        break;
-                    }
+                    return this.LocalizationProvider.Localize("MengenEingabeLayout_Layout1");
                 case MengenEingabeLayout.Layout2:
-                    {
-                        eingabeLayout = this.LocalizationProvider.Localize("MengenEingabeLayout_Layout2");
-                        break;
-                    }
+                    return this.LocalizationProvider.Localize("MengenEingabeLayout_Layout2");
                 case MengenEingabeLayout.Layout3:
-                    {
-                        eingabeLayout = this.LocalizationProvider.Localize("MengenEingabeLayout_Layout3");
-                        break;
-                    }
-            }
-
-            this.MengenEingabeLayoutDescription = this.LocalizationProvider.Localize("InputSettings_MengenEingabeLayout_Description", eingabeLayout);
+                    return this.LocalizationProvider.Localize("MengenEingabeLayout_Layout3");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
